The invoice calculation type does no calculating. A product line can hold its final amount, the CFOP and product percentages and an assess flag, but its ICMS and substitution bases and values stay at zero until a caller works them out, and nothing adds lines up. Each caller therefore has to repeat the arithmetic and rounding, and invoices can differ by cents. I want a line to assess its own ICMS and ST, rounded to cents, with unassessed lines reporting those amounts as information only, and the invoice to total its lines. IPI and ISS stay with the caller.

The outer class, _CalcNFX, describes itself as an empty constructor plus a nested type, with no state of its own. The nested EntradaDados is a holder: its constructor keeps the product and the assess flag, and every figure starts at zero or at a fresh DecimalType until a caller sets it. So a class whose name promises a calculation leaves all of it to whoever uses it.

The inputs are already there. VlrFinal1 is the final amount of the line, CalcPorCfopIcms and CalcVlrIcms are documented as the ICMS percentages on the CFOP and on the product, and CalcPorCfopSt and CalcSubstitutionValue are the same pair for ST. That is enough to produce a base and a value for each tax. What is missing is the step that joins them, and a place where the lines of one invoice come together.

I give EntradaDados an Apurar method that does this for one line. The base is the final amount times the CFOP percentage, and the value is that base times the product percentage. I give _CalcNFX a list of lines, an AdicionarLinha method, an Apurar that runs every line, and four read-only totals for the bases and values of ICMS and ST. Using the same verb at both levels seems right, because the invoice only asks each line to do its part and then sums.

An alternative is to compute inside the getters, so that BaseIcms always reflects the percentages. I reject it because BaseIcms and its companions are settable, and a caller that fills them in by hand today must read back what it wrote. An explicit method leaves that untouched: until someone calls Apurar, a line behaves exactly as a plain holder.

The flag needs a meaning, since the constructor stores it and its only natural reader is this calculation. When it is true, the four assessed figures receive the results and icmsINFO and substINFO go to zero. When it is false, the assessed figures go to zero and the two tax amounts land in icmsINFO and substINFO. The comment on those fields says that nothing in the class writes them, so giving them this role is my decision; any outside code that fills them by hand probably does not call the new method, but that still has to be checked.

Both branches write all six figures on purpose. If a line has a value typed in earlier, or has been assessed already, a fresh run must not leave an old number beside the new one. It also means that an invoice total can read the assessed figures without looking at the flag, because an unassessed line contributes zero.

Rounding deserves care. I round to two places at each step, and the value is taken from the rounded base, because a printed base and a printed value should agree with each other. Midpoints go away from zero: Math.Round without a mode sends 0.625 to 0.62, whereas the usual commercial expectation is 0.63. A single private helper applies a percentage and rounds, so the four calculations cannot drift apart.

Take a line created with the flag true, VlrFinal1 at 199.90, CalcPorCfopIcms at 61.11 and CalcVlrIcms at 18. At present BaseIcms and ValIcms both read zero unless the caller assigns them. With Apurar the base is 122.15889, rounded to 122.16, and the value is 21.9888, rounded to 21.99. With CalcPorCfopSt at 140 and CalcSubstitutionValue at 18 the same line gets an ST base of 279.86 and an ST value of 50.37, so percentages above one hundred work without special treatment.

Add a second line of 12.50 with 100 and 5 for ICMS. Its exact tax is 0.625 and it stores 0.63. If it is assessed, the invoice shows an ICMS base of 134.66 and a value of 22.62. If it was created with the flag false, its 0.63 goes to icmsINFO, its own BaseIcms and ValIcms are zero, and the invoice totals stay at 122.16 and 21.99.

The totals add the rounded lines instead of rounding a grand sum. Three lines like that second one give 1.89, while five percent of 37.50 would round to 1.88. An invoice lists its lines, so the total has to match what a reader gets by adding them. The totals are reset at the start of every run, which makes a repeated call harmless, and they are only as fresh as the last run: changing a percentage or adding a line afterwards needs another Apurar. The class comment says so.

The ST rule is the one I want stated openly. I treat it exactly like ICMS, base then rate, because that is how its two percentages are described, and I do not subtract the line's own ICMS. If the product percentage is meant as a full internal rate, the deduction would have to be settled as a separate rule; that is a tax decision to be checked, so the comment on the method spells out what it does.

I leave IPI and ISS alone. Their totals are held as DecimalType, and I do not want to assume how that type converts to or from decimal. Likewise the discount and surcharge are not applied here; VlrFinal1 is taken as already net of them, and its summary now says that. The separate group of fields behind BaseICMS1 and _BaseSubst1 is also untouched, and the comment that warns about the two storages gains a sentence to that effect, since a reader could easily expect the results to appear there.

The summaries of the four percentages become more specific, because the scale now matters. They say that 18 means eighteen percent and which amount each percentage applies to. An unset percentage is zero and gives a zero base or value, which is consistent with how every figure starts. AdicionarLinha refuses a null line at once, because otherwise the failure would surface later, in the middle of a run, far from the mistake. That exception, the list and the rounding are why the System and System.Collections.Generic imports come in.

Tests should pin down the reduced-base line above, the 0.625 midpoint, a line with the flag false, and a percentage above one hundred for ST. At invoice level they should cover three lines summing to 1.89, an invoice with no lines giving zeros, and two consecutive runs giving the same totals. One more should set BaseIcms by hand, never call Apurar, and read the same number back, since that is what present users depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Draberix.Class;
 using System.Windows.Forms;
 using Draberix.Solus;
@@ -6,18 +8,91 @@
 namespace CalculaNF
 {
     /// <summary>
-    /// Only an empty constructor and the nested EntradaDados type; it holds no state of its own.
+    /// Collects the product lines of one invoice and totals their ICMS and subst trib. The totals
+    /// are as recent as the last call to Apurar; changing or adding a line does not refresh them.
     /// </summary>
     public class _CalcNFX
     {
+        List<EntradaDados> linhas = new List<EntradaDados>();
+
+        decimal totalBaseIcms = 0;
+        decimal totalValIcms = 0;
+        decimal totalBaseSubst = 0;
+        decimal totalValSubst = 0;
+
+        /// <summary>
+        /// Soma das bases de calculo do ICMS
+        /// </summary>
+        public decimal TotalBaseIcms
+        {
+            get { return this.totalBaseIcms; }
+        }
+        /// <summary>
+        /// Soma dos valores do ICMS
+        /// </summary>
+        public decimal TotalValIcms
+        {
+            get { return this.totalValIcms; }
+        }
+        /// <summary>
+        /// Soma das bases de calculo da Subst Trib
+        /// </summary>
+        public decimal TotalBaseSubst
+        {
+            get { return this.totalBaseSubst; }
+        }
+        /// <summary>
+        /// Soma dos valores da Subst Trib
+        /// </summary>
+        public decimal TotalValSubst
+        {
+            get { return this.totalValSubst; }
+        }
+
         public _CalcNFX()
         {
+        }
+
+        /// <summary>
+        /// Inclui uma linha de produto na nota
+        /// </summary>
+        /// <param name="linha">Linha a incluir</param>
+        public void AdicionarLinha(EntradaDados linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            this.linhas.Add(linha);
+        }
+
+        /// <summary>
+        /// Apura todas as linhas e refaz os totais
+        /// </summary>
+        public void Apurar()
+        {
+            this.totalBaseIcms = 0;
+            this.totalValIcms = 0;
+            this.totalBaseSubst = 0;
+            this.totalValSubst = 0;
+
+            // The lines are already rounded, so the totals match the sum of what each line shows.
+            foreach (EntradaDados linha in this.linhas)
+            {
+                linha.Apurar();
+
+                this.totalBaseIcms += linha.BaseIcms;
+                this.totalValIcms += linha.ValIcms;
+                this.totalBaseSubst += linha.BaseSubst;
+                this.totalValSubst += linha.ValSubst;
+            }
         }
 
         /// <summary>
         /// Holds one product line's tax inputs and results. The constructor stores only the product
         /// and the assess flag; every figure starts at zero or at a fresh DecimalType until a
-        /// caller sets it.
+        /// caller sets it or Apurar works it out.
         /// </summary>
         public class EntradaDados
         {
@@ -41,7 +116,8 @@
 			/// <summary>
 			/// These fields are separate from baseIcms and baseSubst above. BaseIcms and BaseICMS1,
 			/// and BaseSubst and _BaseSubst1, read and write different storage, so a value set
-			/// through one is not seen through the other.
+			/// through one is not seen through the other. Apurar neither reads nor writes the four
+			/// fields below.
 			/// </summary>
 			decimal BaseICMS = 0;
 			decimal BaseIPI = 0;
@@ -52,10 +128,14 @@
 			DecimalType IPI = new DecimalType();
 			DecimalType SubTrib = new DecimalType();
 
+			/// <summary>
+			/// When true, Apurar fills the bases and values of ICMS and subst trib. When false, it
+			/// zeroes them and reports the two taxes only through icmsINFO and substINFO.
+			/// </summary>
 			bool apurar;
 			/// <summary>
-			/// Public fields with no property wrapper. Nothing in this class writes them after the
-			/// zero start.
+			/// Public fields with no property wrapper. Apurar writes icmsINFO and substINFO; nothing
+			/// in this class writes issINFO and ipiINFO after the zero start.
 			/// </summary>
 			public decimal icmsINFO = 0;
 			public decimal substINFO = 0;
@@ -104,7 +184,7 @@
 				get { return this.valSubst; }
 			}
 			/// <summary>
-			/// Porcentagem do ICMS na CFOP
+			/// Porcentagem do ICMS na CFOP (100 = 100%), aplicada sobre o valor final
 			/// </summary>
 			public decimal CalcPorCfopIcms
 			{
@@ -112,7 +192,7 @@
 				get { return this.calcPorCfopIcms; }
 			}
 			/// <summary>
-			/// Porcentagem do ICMS no Produto
+			/// Porcentagem do ICMS no Produto (18 = 18%), aplicada sobre a base do ICMS
 			/// </summary>
 			public decimal CalcVlrIcms
 			{
@@ -120,7 +200,7 @@
 				get { return this.calcVlrIcms; }
 			}
 			/// <summary>
-			/// Porcentagem do ST na CFOP
+			/// Porcentagem do ST na CFOP (100 = 100%), aplicada sobre o valor final
 			/// </summary>
 			public decimal CalcPorCfopSt
 			{
@@ -128,7 +208,7 @@
 				get { return this.calcPorCfopSt; }
 			}
 			/// <summary>
-			/// Porcentagem do ST no Produto
+			/// Porcentagem do ST no Produto (18 = 18%), aplicada sobre a base do ST
 			/// </summary>
 			public decimal CalcSubstitutionValue
 			{
@@ -154,7 +234,7 @@
 				set { this.Acrescimo = value; }
 			}
 			/// <summary>
-			/// Valor final
+			/// Valor final, ja com desconto e acrescimo; ponto de partida do Apurar
 			/// </summary>
 			public decimal VlrFinal1
 			{
@@ -228,6 +308,46 @@
 				apurar = _apurar;
 			}
 
+			/// <summary>
+			/// Apura o ICMS e a Subst Trib da linha a partir do valor final e das porcentagens.
+			/// O valor do ST e a base vezes a porcentagem, sem abater o ICMS da propria linha.
+			/// </summary>
+			public void Apurar()
+			{
+				decimal novaBaseIcms = AplicarPorcentagem(this.VlrFinal, this.calcPorCfopIcms);
+				decimal novoValIcms = AplicarPorcentagem(novaBaseIcms, this.calcVlrIcms);
+				decimal novaBaseSubst = AplicarPorcentagem(this.VlrFinal, this.calcPorCfopSt);
+				decimal novoValSubst = AplicarPorcentagem(novaBaseSubst, this.calcvlrSt);
+
+				// Both branches write all six figures, so a repeated call leaves nothing stale.
+				if (this.apurar)
+				{
+					this.baseIcms = novaBaseIcms;
+					this.valIcms = novoValIcms;
+					this.baseSubst = novaBaseSubst;
+					this.valSubst = novoValSubst;
+					this.icmsINFO = 0;
+					this.substINFO = 0;
+				}
+				else
+				{
+					this.baseIcms = 0;
+					this.valIcms = 0;
+					this.baseSubst = 0;
+					this.valSubst = 0;
+					this.icmsINFO = novoValIcms;
+					this.substINFO = novoValSubst;
+				}
+			}
+
+			/// <summary>
+			/// Aplica a porcentagem e arredonda para centavos, com o meio centavo para cima
+			/// </summary>
+			static decimal AplicarPorcentagem(decimal valor, decimal porcentagem)
+			{
+				return Math.Round(valor * porcentagem / 100, 2, MidpointRounding.AwayFromZero);
+			}
+
         }
     }
 }
